When the server rejects a delete, the S3 delete object operation always throws, and the caller gets no outputs. Someone working through a list of objects has to parse the exception text to learn which one failed and why.

Please add an optional ContinueOnError input. When it is true, a server error should come back as outputs instead: Bucket, Object, success set to false, ErrorCode and ErrorMessage. Without it, server errors still throw with the same text, and failures outside the server's reply still throw either way. An error from an earlier run must not affect a later one.

The present flow has one way of reporting a server failure. RecordServerMessage stores the code and text in errorCode and errorMessage, and once NT returns, Execute tests errorCode != -1 && errorMessage != null and throws a ProviderException built from the two. The header comment says the same: the exception comes instead of the success outputs. So on a rejected delete the caller has an exception and no output values at all.

For a single delete that is reasonable. For someone removing many objects it is awkward, because the code and the text are held separately in this class but are thrown only as one joined string. With code 403 and message "Access Denied", the present lines throw "403: Access Denied", and the caller has to split that string and remember which object was being handled. Both parts are already there when the check runs, so reporting them separately needs no extra request and no new callback.

I make this an input called ContinueOnError, read next to Bucket and Object through the same zH call. Only the value true, in any letter case, turns it on. The comparison is string.Equals with OrdinalIgnoreCase, which accepts a null argument, so an input that comes back as null or empty leaves the default in place. I expect zH to return one of those for an input nobody supplied, but that has to be checked, as does whether inputs and outputs must also be declared somewhere for callers to use them.

The branch belongs inside the existing check, ahead of the throw. With the option on, the same 403 case writes Bucket, Object, success as "false", ErrorCode as "403" and ErrorMessage as "Access Denied", then returns. With it off, execution falls through to the unchanged throw and the text is still "403: Access Denied". I considered catching the exception around the request instead, but that would also swallow failures that have no server code, and those should keep stopping the caller. I also considered treating certain codes, such as 404, as harmless, but a 404 may just as well mean the bucket is wrong, so the caller should decide from the code.

Returning instead of throwing makes one thing matter more: the cached pair. The start of Execute sets connection and reads its inputs, and nothing there clears errorCode or errorMessage. If one instance handles two objects and the first gets 404 with "Not Found", the second delete can succeed without RecordServerMessage being called, and the check would still see 404 and throw "404: Not Found" for the wrong object. With the option on, the same leftover would be reported as success "false". Whether instances are really reused probably depends on the caller, but an option meant for carrying on should not depend on that, so Execute puts the pair back to -1 and null before it reads its inputs. This applies with the option off as well, which is why the task mentions it.

I leave the condition itself alone. It needs both a code and a non-null message, so an error delivered with a null message is not treated as a failure today, and that stays so in both modes. Changing it would alter results for callers who never asked for the new input, so it deserves its own decision. ErrorCode and ErrorMessage are written only in the failure branch, so a successful delete does not gain outputs from this.

Four comments become untrue and have to follow: the header, the one above the check, and the two in RecordServerMessage, which say the pair is kept in order to be thrown. Logging in RecordServerMessage is unchanged, so a failure that no longer throws still goes through LogMessage with its code and text.

Tests should pin down the default first: a 403 with the input absent, and again with it set to false, throws the exact joined text. With true, and with True, the same reply should throw nothing and give the five outputs. A failure followed by a success on one instance should report the second as successful in both modes. Finally, an exception raised while the connection is being configured should still reach the caller with the option on.

@@ -3,7 +3,10 @@
  * as the bucket operations and then calls context.NT with the object name. This class also acts as
  * the request listener. RecordServerMessage caches the server's error code and message, and after
  * NT returns, Execute throws that cached pair as a ProviderException instead of writing the
- * success outputs. The other callbacks either log through S3RequestHelper or do nothing.
+ * success outputs. If the optional ContinueOnError input is "true", the pair is written to the
+ * ErrorCode and ErrorMessage outputs with success set to "false", and nothing is thrown for it.
+ * Failures that are not reported by the server are thrown in both cases.
+ * The other callbacks either log through S3RequestHelper or do nothing.
  */
 using System;
 using EvdeFen.Sql;
@@ -30,8 +33,17 @@
 			// This must be set before the request starts, because RecordServerMessage and the
 			// other logging callbacks use it.
 			connection = aConnection;
+
+			// Forget any error cached by an earlier run, so that a failed delete is not reported
+			// again for the next object.
+			errorCode = -1;
+			errorMessage = null;
+
 			String bucket = aConnection.zH("Bucket");
 			String objectName = aConnection.zH("Object");
+			// Optional. Any value other than "true" keeps the default of throwing server errors.
+			bool continueOnError = string.Equals(aConnection.zH("ContinueOnError"), "true",
+				StringComparison.OrdinalIgnoreCase);
 			HttpConnectionBase context = new HttpConnectionBase();
 
 			if (AttributeMatcher.f())
@@ -59,8 +71,19 @@
 
 			context.NT(objectName);
 
-			//Check for an AWS error and throw it if needed
+			//Check for an AWS error and report or throw it if needed
 			if (errorCode != -1 && errorMessage != null) {
+				if (continueOnError) {
+					// Bucket and Object are written as well, so that the caller can tell which
+					// delete the error belongs to.
+					aConnection.cO("Bucket", bucket);
+					aConnection.cO("Object", objectName);
+					aConnection.cO("success", "false");
+					aConnection.cO("ErrorCode", errorCode.ToString());
+					aConnection.cO("ErrorMessage", errorMessage);
+					return;
+				}
+
 				// The message joins the cached code and text. For example, code 404 with message
 				// "Not Found" gives "404: Not Found".
 				throw new ProviderException(errorCode + ": " + errorMessage);
@@ -83,10 +106,10 @@
 
 		public void RecordServerMessage(int anErrorCode, string anErrorMessage)
 		{
-			//Cache the error so that it can be thrown once the operation completes
+			//Cache the error so that it can be thrown or reported once the operation completes
 			errorCode = anErrorCode;
-			// Both values are stored so that Execute can throw them once NT returns; logging alone
-			// would let the success outputs be written.
+			// Both values are stored so that Execute can throw them, or write them to the error
+			// outputs, once NT returns; logging alone would let the success outputs be written.
 			errorMessage = anErrorMessage;
 			S3RequestHelper.LogMessage(connection, -1, 1, "Error: " + anErrorCode, anErrorMessage);
 		}
